When the SQL Server stand-in these tests rely on cannot be started, the fixture fails in unhelpful ways. A missing solution folder or unbuilt stub surfaces as a bare framework exception. A stub that crashes at startup, or never opens its port, is waited on for about 30 seconds. After that every test fails with a connection error, and the stub's output has been read and thrown away. The fixture should fail at once with a message that says what went wrong, including the exit code and whatever the stub printed, so a broken setup is obvious.

The fixture has one job before any test runs: make sure something answers on 127.0.0.1:1433. If nothing does, it finds the solution root by walking up from the test assembly. It picks the newest SqlServer.dll under stubs/SqlServer/bin, starts it with dotnet, and polls the port up to 150 times, 200 ms apart. The polling comment says plainly that it "returns even if the server never answers". Each way that startup can fail therefore either throws something generic or is pushed down into the tests.

Take the early steps first. If no folder up the chain holds TelnoroReportPrint.sln, the while loop ends with dir set to null. Path.Combine(null, "stubs", ...) then throws ArgumentNullException, which says nothing about a missing solution. If the bin folder does not exist because the stub has never been built, Directory.GetFiles throws DirectoryNotFoundException. If bin exists but holds no SqlServer.dll, First throws "Sequence contains no elements". The existing comment even admits that First throws when there is none. All three are really the same setup error, and none of them tells the person running the tests what to do.

The later steps are worse. If the stub process crashes at once, perhaps from a missing runtime or a port clash, the loop keeps calling Answering for the full 150 rounds. That is roughly 30 seconds spent on a process that is already dead. The constructor then returns normally, and each of the three tests fails on its own when SqlClient cannot connect. The reason is gone by then. Both streams are redirected and read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to OutputDataReceived or ErrorDataReceived, so every line the stub wrote is dropped.

What I want is for the fixture to fail at once, in one place, with a message that says what went wrong. xUnit reports an exception thrown from a class fixture's constructor against every test in the class. So a clear exception there is exactly what shows up in the results, not three unrelated connection failures.

To make that useful, the fixture keeps what the stub prints. I'll add a StringBuilder field that collects every non-null line from both streams. The two handlers run on thread-pool threads and may run at the same time, so appends and the final read both lock on the builder. The handlers are attached after Process.Start but before the Begin*ReadLine calls, which is the documented order, so no line is missed. A null Data marks the end of a stream and is skipped.

The poll loop also stops as soon as server.HasExited is true, so a crashed stub is seen on the next check rather than after 30 seconds. After the loop, if the port answers, the constructor returns as before. This covers the odd case where our stub died while something else took the port; Dispose then finds the process exited and does nothing, as today. Otherwise there are two outcomes. If the process has exited, I call the parameterless WaitForExit, which also waits for the redirected streams to reach end of file, so the output is complete, and I report the exit code. If it is still running after the whole window, I kill it, wait for it, and report the timeout.

Killing before the throw matters. When a fixture constructor throws, xUnit has no instance to dispose, so Dispose will never run. A stub left running would hold 1433, and the next run would take it for a healthy server because Answering would succeed. That is why the kill sits in the constructor's failure path rather than relying on Dispose.

The setup errors get the same treatment. A null dir throws InvalidOperationException naming the solution file it looked for. The dll lookup checks Directory.Exists(bin) first and uses FirstOrDefault. A null result then throws with the bin path and a hint to build the stub. I keep InvalidOperationException for all of these because it is the type First already throws today, so nothing that expects that type is surprised. The "newest build wins" rule stays exactly as it was; only the comment that said First throws is rewritten.

I considered making the poll window configurable instead, but that treats the symptom. A stub that died in the first 200 ms needs no longer wait; it needs its output shown. I also considered printing the output to the console as it arrives. The runner usually swallows that, and it would clutter good runs too, whereas buffering costs nothing unless the exception is actually thrown.

Two examples make the difference concrete. Suppose the stub exits with code 1 right after printing an error line. Today the loop runs its 150 rounds, the constructor returns, and each test fails separately because a connection to the server could not be opened. With the new code the loop ends on the first check that sees HasExited. The fixture throws one InvalidOperationException saying the stub exited with code 1 without answering on 127.0.0.1:1433, followed by "Its output:" and that error line. Second example: the stub was never built, so bin does not exist. Today that is a DirectoryNotFoundException from Directory.GetFiles; now it is a message naming the bin path and asking for a build.

Nothing changes when things work. If a server already answers, the constructor returns at the top as before. If the started stub answers within the window, the loop stops on the same condition as today, the new check after the loop passes, and the tests run against it. Dispose still kills only a process this fixture started that is still running. The test methods, their queries and their assertions are untouched, and the class comment is extended to say that a failed start now throws with the stub's output.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using newTest;
 using Xunit;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// xUnit creates this once for the test class through IClassFixture and disposes it after the
 	/// class's tests. A server process is launched only when loopback port 1433 refuses a TCP
-	/// connection, so an already running server is reused and left running.
+	/// connection, so an already running server is reused and left running. When the server
+	/// cannot be located, exits early, or never answers, construction throws with the reason and
+	/// the server's output, so every test in the class fails with that message.
 	/// </summary>
 	public class SqlServerFixture : IDisposable
 	{
@@ -25,6 +28,12 @@
 		/// Stays null when an existing server answered, which makes Dispose do nothing.
 		/// </summary>
 		private Process server;
+
+		/// <summary>
+		/// Lines the started server wrote to stdout and stderr, in the order they arrived. Quoted
+		/// in the exception thrown when the server cannot be brought up.
+		/// </summary>
+		private readonly StringBuilder serverOutput = new StringBuilder();
 
 		public SqlServerFixture()
 		{
@@ -40,26 +49,66 @@
 			{
 				dir = Path.GetDirectoryName(dir);
 			}
+			if (dir == null)
+			{
+				throw new InvalidOperationException("No folder above the test assembly holds TelnoroReportPrint.sln, so the stub server cannot be located.");
+			}
 			string bin = Path.Combine(dir, "stubs", "SqlServer", "bin");
 			// When several builds of SqlServer.dll exist under bin, the most recently written one
-			// is run. First throws when there is none.
-			string dll = Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories)
-				.OrderByDescending(File.GetLastWriteTimeUtc).First();
+			// is run. A missing bin folder or a bin without any build means the stub was not built.
+			string dll = Directory.Exists(bin)
+				? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories)
+					.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+				: null;
+			if (dll == null)
+			{
+				throw new InvalidOperationException("No SqlServer.dll was found under " + bin + "; build the stub server before running these tests.");
+			}
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"");
 			psi.UseShellExecute = false;
 			// Both streams are redirected and read asynchronously, so the server's output is
-			// drained continuously instead of going to the runner's console.
+			// drained continuously instead of going to the runner's console. Every line is kept
+			// in serverOutput so that a failed start can quote it.
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			server = Process.Start(psi);
+			server.OutputDataReceived += Collect;
+			server.ErrorDataReceived += Collect;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			// Polls up to 150 times, 200 ms apart (about 30 seconds), and returns even if the
-			// server never answers.
-			for (int i = 0; i < 150 && !Answering(); i++)
+			// Polls up to 150 times, 200 ms apart (about 30 seconds), and stops early when the
+			// server process has already exited.
+			for (int i = 0; i < 150 && !server.HasExited && !Answering(); i++)
 			{
 				Thread.Sleep(200);
 			}
+			if (Answering())
+			{
+				return;
+			}
+			// Dispose never runs when the constructor throws, so a server still running is killed
+			// here; otherwise it would hold the port and pass for a healthy server next time.
+			string reason;
+			if (server.HasExited)
+			{
+				// The parameterless wait also waits for both redirected streams to reach their end,
+				// so everything the server wrote is in serverOutput.
+				server.WaitForExit();
+				reason = "exited with code " + server.ExitCode + " without answering";
+			}
+			else
+			{
+				server.Kill();
+				server.WaitForExit();
+				reason = "did not answer within about 30 seconds and was killed";
+			}
+			string output;
+			lock (serverOutput)
+			{
+				output = serverOutput.ToString();
+			}
+			throw new InvalidOperationException("The stub server " + reason + " on 127.0.0.1:1433." + Environment.NewLine
+				+ (output.Length == 0 ? "It wrote no output." : "Its output:" + Environment.NewLine + output));
 		}
 
 		/// <summary>
@@ -79,6 +128,22 @@
 			catch (SocketException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one line from either stream. The two streams raise their events on pool
+		/// threads, possibly at once, so appends are locked. A null line marks end of stream.
+		/// </summary>
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+			{
+				return;
+			}
+			lock (serverOutput)
+			{
+				serverOutput.AppendLine(e.Data);
 			}
 		}
 
